The device history can only be exported as semicolon-separated lines. That suits a spreadsheet, but not a file someone wants to read, print or put with a machine's documents: the columns do not line up, and nothing in the file says which device it came from.

Let users also save the history as a plain text report. It should be offered as a second file type in the save dialog and open with the window's description, followed by aligned columns. A name ending in .txt should give the report. Every other name must produce exactly today's CSV.

The export today knows one layout. Once the save dialog is confirmed and the file is open, the method writes one header line made of the three window texts joined by semicolons, then one line per entry with project name, date time and hash text. The dialog offers a single file type, "CSV Datei|*.csv", so the user is never asked what kind of file is wanted.

That layout is right for a spreadsheet and poor for a reader. The header texts are padded, and the comment beside them says that "Test Row1" gets 11 spaces before its semicolon, but the entry rows are not padded at all. Opened in an editor, the header suggests columns that the rows do not follow. The larger gap is that the file begins directly with the column header, so two exports from two devices cannot be told apart except by their file names.

I could put the description on top of the CSV and pad its rows, but that would break whatever already reads these files: the first line would no longer be the header, and project names would gain trailing blanks. The CSV therefore has to stay as it is, character for character, and the readable form becomes a second format next to it.

The choice between the two belongs in the save dialog, because that is where the user already decides what to store. The filter gains a text type after the CSV type. CSV stays first, so it should remain the preselected one. A separate command would be the other route, but the window would need a new button bound to it, and that is more than this class can deliver alone.

The dialog wrapper hands back only a result and a filename, not the selected filter, so the format has to follow from the name. I test for a name ending in ".txt" without regard to letter case, and everything else is CSV, including names with no extension. I use EndsWith rather than Path.GetExtension because the latter can throw on invalid characters on the .NET Framework. Today a bad name fails inside the guarded open call and gives the user a message, and I want that to stay so.

One result does change for an existing habit. Someone who typed a name ending in .txt got semicolon lines under that name and now gets the report. I accept that, since it is exactly what the new file type promises, and a name ending in .csv still yields CSV whichever type is selected.

The report starts with WindowDescription, the window's own localized sentence, which probably carries the product information of the connected device. After a blank line come the column headers, a rule of dashes and the entries in the order they already have. I add no new wording such as an entry count or an export date, because each would need a new message text in the resources. Every text in the report is one the view model already holds.

Column widths start from the lengths of the header texts and grow to the longest value in each column. With the test messages the first column is at least 20 characters, 9 for "Test Row1" and 11 for its padding. A fixed width would be simpler, but a long project name would push its own date and hash out of line. The same rule covers dates, whose default string form depends on the culture and can exceed 20 characters in some of them. Finding the widths means collecting all rows before the first one is written, which is harmless for a list already in memory.

Take an entry named "Projectname_0" with the date text 17.05.2024 08:30:00. At present a file called testfile.txt receives the name, a semicolon, the date, a semicolon and the hash text. Under the new code the 13-character name is filled to 20 and followed by a gap of two blanks, so the date begins at offset 22. The 19-character date is filled to 20 with the same gap, and the hash begins at offset 44. For testfile.csv the line is the same semicolon line before and after.

With a second entry whose name has 26 characters, the first column becomes 26 wide. Both dates then begin at offset 28 and both hashes at offset 50, and the header and the rule move with them. Trailing blanks are trimmed from each report line, since the last column needs no filling. A project name containing a line break would still split its row, just as it does in the CSV, and I leave that alone.

Both formats should take their texts from one place, so that a date or hash never reads differently in the two files. A small helper returns the three texts of an entry, using the same converter call and the same default formatting as now. Joining them with semicolons gives what the present format string gives, and an empty project name stays an empty field. The CSV part moves into its own method but keeps its header expression.

Error handling needs no new path. The format is chosen inside the block that already owns the writer, so a failure in either layout, including one in the hash conversion, ends in the existing write-failure message. The method storeHistoryAsCSV no longer describes what it does, so it becomes exportHistory, and the comments and tests that mention it follow. It is private, so nothing outside the class can depend on the old name. Elsewhere in the program two windows build the view model from the same four arguments, and a test expects ExportHistory to be executable when entries exist. The constructor signature and the enable flag are untouched, so both still hold.

The present success test only checks that the file was opened, so the content of the CSV is not pinned anywhere in it. Since the promise is that CSV does not move, I want the complete text compared, for a .csv name, for a name without an extension and for an unrelated extension. For the report, the complete text is compared as well, once with a short name and once with the 26-character name, with the second file name ending in upper-case .TXT. Comparing whole texts also covers the blank line, the rule and the order of the entries.

A last test gives the export a read-only stream and expects the write-failure text under the usual caption, for both formats. The report tests set the entries directly on the view model, which the nested fixture may do, so they do not depend on how the history module stores long names. What the tests cannot show is how the real dialog behaves when the text type is selected and no extension is typed. It probably appends the extension itself, and that still has to be checked by hand in the window.

@@ -2,8 +2,9 @@
  * Builds the view model for a window that shows a connected device's stored history. The
  * constructor checks its four dependencies, loads localized header texts, then reads module 113
  * from the device, trying CPU One first and CPU Two second. The decoded entries go into
- * History_Entries, which the view binds to. storeHistoryAsCSV writes the same entries as
- * semicolon-separated lines, using the dialog and file wrappers. Export is enabled only when at
+ * History_Entries, which the view binds to. exportHistory writes the same entries either as
+ * semicolon-separated lines or, for a .txt filename, as a text report with aligned columns. It
+ * uses the dialog and file wrappers. Export is enabled only when at
  * least one entry was read. A nested NUnit fixture drives the class through stubs that record call
  * order and dialog results.
  */
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Null when no module was found; otherwise the decoded module's entries. Both the export
-        /// command's enable flag and storeHistoryAsCSV check it for null and for a count of zero.
+        /// command's enable flag and exportHistory check it for null and for a count of zero.
         /// </summary>
         public iHistoryEntry[] History_Entries { get; private set; }
 
@@ -56,6 +57,21 @@
 
         public ICommand ExportHistory { get; private set; }
         public ICommand OpenHelpHistory { get; private set; }
+
+        /// <summary>
+        /// File types offered by the save dialog. CSV comes first, so it stays the preselected one.
+        /// </summary>
+        const String ExportFilter = "CSV Datei|*.csv|Text Datei|*" + ReportExtension;
+
+        /// <summary>
+        /// A filename with this ending is written as a text report, any other one as CSV.
+        /// </summary>
+        const String ReportExtension = ".txt";
+
+        /// <summary>
+        /// Separates two neighbouring columns of the text report.
+        /// </summary>
+        const String ReportColumnGap = "  ";
 
         // Definitionen des Fehlerkonzepts
         protected ErrorConfig _EC = new ErrorConfig(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Cyvofen.FMSCStudio.ErrTxt_FMSCStudio.xml"), "FMSCStudio", 225);
@@ -104,7 +120,7 @@
             {
                 export_enabled = true;
             }
-            this.ExportHistory = new RelayCommand(storeHistoryAsCSV, point => export_enabled);
+            this.ExportHistory = new RelayCommand(exportHistory, point => export_enabled);
             this.OpenHelpHistory = new RelayCommand(openHelpOnDeviceHistory, point => true);
 
         }
@@ -184,9 +200,9 @@
         /// Returns without any message if a dependency is missing or there are no entries. It also
         /// returns silently when the user does not confirm the save dialog or no filename comes
         /// back. Failures to open or to write the file are reported in a message box and end the
-        /// export.
-        /// </summary>
-        void storeHistoryAsCSV(object sender)
+        /// export. The ending of the filename decides between the text report and CSV.
+        /// </summary>
+        void exportHistory(object sender)
         {
             if (this.DialogService == null || this.FileStreamWrap == null || History_Entries == null || History_Entries.Count() == 0)
             {
@@ -195,7 +211,7 @@
 
             string filename;
             // Only a result of true continues; false and null both end the export.
-            bool? dialogSaveFileResult = this.DialogService.ShowSaveFileDialog("CSV Datei|*.csv", null, out filename);
+            bool? dialogSaveFileResult = this.DialogService.ShowSaveFileDialog(ExportFilter, null, out filename);
             if (!(dialogSaveFileResult.HasValue && dialogSaveFileResult.Value))
             {
                 return;
@@ -228,24 +244,16 @@
                 // Disposing the writer at the end of this block flushes the buffered lines into
                 // the stream.
                 using (StreamWriter sw = new StreamWriter(myStream)) {
-                    // The header repeats the padded window texts; with the test messages it starts
-                    // with "Test Row1" plus 11 spaces, then a semicolon.
-                    string writeline = this.WindowProjectName + ";" + this.WindowDateTime + ";" + this.WindowHash; //Write Head Line
-                    sw.WriteLine(writeline);
-                    #region For each entry, write a new line
-                    // Entries are written in the order the history module returned them, one line
-                    // each after the header.
-                    foreach (iHistoryEntry entry in History_Entries)
+                    // Both formats are written inside this try block, so a failure in either one
+                    // ends in the same message.
+                    if (isReportFile(filename))
                     {
-                        // convert Hash to string
-                        object hashObject = hc.Convert(entry.Hash, null, null, null);
-
-                        // Each row holds the project name, the date time in its default string
-                        // form, and the hash text from the converter.
-                        System.String outline = String.Format("{0};{1};{2}", entry.ProjectName, entry.DateTime, hashObject.ToString());
-                        sw.WriteLine(outline);
+                        writeHistoryAsReport(sw, hc);
                     }
-                    #endregion
+                    else
+                    {
+                        writeHistoryAsCSV(sw, hc);
+                    }
                 }
                 myStream.Close();
             }
@@ -256,10 +264,103 @@
             }
         }
 
+        /// <summary>
+        /// True when the filename ends in the report extension, in any letter case. Every other
+        /// name, also one without an extension, is exported as CSV.
+        /// </summary>
+        static bool isReportFile(string filename)
+        {
+            return filename.EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the texts of one entry in column order: the project name, the date time in its
+        /// default string form, and the hash text from the converter. Both formats use these texts.
+        /// </summary>
+        static String[] getEntryCells(iHistoryEntry entry, HashConverter hc)
+        {
+            // convert Hash to string
+            object hashObject = hc.Convert(entry.Hash, null, null, null);
+
+            return new String[]
+            {
+                String.Format("{0}", entry.ProjectName),
+                String.Format("{0}", entry.DateTime),
+                hashObject.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Writes the header line and then one semicolon-separated line per entry, in the order the
+        /// history module returned them.
+        /// </summary>
+        void writeHistoryAsCSV(TextWriter writer, HashConverter hc)
+        {
+            // The header repeats the padded window texts; with the test messages it starts
+            // with "Test Row1" plus 11 spaces, then a semicolon.
+            string writeline = this.WindowProjectName + ";" + this.WindowDateTime + ";" + this.WindowHash; //Write Head Line
+            writer.WriteLine(writeline);
+
+            foreach (iHistoryEntry entry in History_Entries)
+            {
+                writer.WriteLine(String.Join(";", getEntryCells(entry, hc)));
+            }
+        }
+
+        /// <summary>
+        /// Writes the window description, which names the device, then a blank line, the column
+        /// headers, a rule of dashes and one aligned line per entry in the order of the CSV.
+        /// </summary>
+        void writeHistoryAsReport(TextWriter writer, HashConverter hc)
+        {
+            String[] header = new String[] { this.WindowProjectName, this.WindowDateTime, this.WindowHash };
+
+            // The padded header texts give the minimum widths; longer values widen their column.
+            int[] widths = header.Select(text => text.Length).ToArray();
+
+            // All rows are collected first, because the widths must be known before the first line
+            // of the table is written.
+            List<String[]> rows = new List<String[]>();
+            foreach (iHistoryEntry entry in History_Entries)
+            {
+                String[] cells = getEntryCells(entry, hc);
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = Math.Max(widths[i], cells[i].Length);
+                }
+                rows.Add(cells);
+            }
+
+            String[] rule = widths.Select(width => new String('-', width)).ToArray();
+
+            writer.WriteLine(this.WindowDescription);
+            writer.WriteLine();
+            writer.WriteLine(formatReportLine(header, widths));
+            writer.WriteLine(formatReportLine(rule, widths));
+            foreach (String[] cells in rows)
+            {
+                writer.WriteLine(formatReportLine(cells, widths));
+            }
+        }
+
+        /// <summary>
+        /// Fills each cell to the width of its column and joins the cells with the column gap.
+        /// Blanks at the end of the line are dropped.
+        /// </summary>
+        static String formatReportLine(String[] cells, int[] widths)
+        {
+            String[] padded = new String[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                padded[i] = cells[i].PadRight(widths[i]);
+            }
+            return String.Join(ReportColumnGap, padded).TrimEnd();
+        }
+
         #region UnitTests
         /// <summary>
         /// Being nested, the fixture can read the view model's private fields and call
-        /// storeHistoryAsCSV directly.
+        /// exportHistory directly.
         /// </summary>
         [NUnit.Framework.TestFixture()]
         class Test_DeviceHistoryVM
@@ -473,7 +574,7 @@
                 FStreamStub.Test_FileOpenSuccess = true;
                 FStreamStub.Test_FileOpenReturns = new MemoryStream();
 
-                dvm.storeHistoryAsCSV(null);
+                dvm.exportHistory(null);
 
                 NUnit.Framework.Assert.IsTrue(FStreamStub.Test_FileOpenSuccess);
                 NUnit.Framework.Assert.IsTrue(FStreamStub.Test_FileOpenCalled);
@@ -488,9 +589,106 @@
                 FDialogStub.Test_SfdReturn = false;
                 FDialogStub.Test_SfdFilename = "c:\\dokumente\\testfile.csv";
 
-                dvm.storeHistoryAsCSV(null);
+                dvm.exportHistory(null);
 
                 NUnit.Framework.Assert.IsFalse(FStreamStub.Test_FileOpenCalled);
+            }
+
+            /// <summary>
+            /// Confirms the dialog with the given filename, exports into memory and returns the
+            /// complete written text.
+            /// </summary>
+            private String exportToText(DeviceHistoryVM dvm, String filename)
+            {
+                MemoryStream stream = new MemoryStream();
+
+                FDialogStub.Test_SfdReturn = true;
+                FDialogStub.Test_SfdFilename = filename;
+                FStreamStub.Test_FileOpenSuccess = true;
+                FStreamStub.Test_FileOpenReturns = stream;
+
+                dvm.exportHistory(null);
+
+                // The export has closed the stream, but ToArray still works on a closed
+                // MemoryStream.
+                using (StreamReader sr = new StreamReader(new MemoryStream(stream.ToArray())))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+
+            private String hashText(iHistoryEntry entry)
+            {
+                return new HashConverter().Convert(entry.Hash, null, null, null).ToString();
+            }
+
+            /// <summary>
+            /// Every name that does not end in .txt must give the semicolon-separated format.
+            /// </summary>
+            [NUnit.Framework.TestCase("c:\\dokumente\\testfile.csv")]
+            [NUnit.Framework.TestCase("c:\\dokumente\\testfile")]
+            [NUnit.Framework.TestCase("c:\\dokumente\\testfile.dat")]
+            public void Test_ExportHistoryCsvContent(String filename)
+            {
+                DeviceHistoryVM dvm = new DeviceHistoryVM(ConDevStub, MsgStub, FDialogStub, FStreamStub);
+
+                String expected = "Test Row1".PadRight(20) + ";" + "Test Row2".PadRight(20) + ";" + "Test Row3".PadRight(30) + Environment.NewLine;
+                foreach (iHistoryEntry entry in dvm.History_Entries)
+                {
+                    expected += String.Format("{0};{1};{2}", entry.ProjectName, entry.DateTime, hashText(entry)) + Environment.NewLine;
+                }
+
+                NUnit.Framework.Assert.AreEqual(expected, exportToText(dvm, filename));
+            }
+
+            /// <summary>
+            /// The second case has a name longer than the padded header, so the whole first column
+            /// must become wider.
+            /// </summary>
+            [NUnit.Framework.TestCase("Projectname_0", 20, "c:\\dokumente\\testfile.txt")]
+            [NUnit.Framework.TestCase("Projectname_with_26_letter", 26, "c:\\dokumente\\testfile.TXT")]
+            public void Test_ExportHistoryReportContent(String projectName, int projectWidth, String filename)
+            {
+                DeviceHistoryVM dvm = new DeviceHistoryVM(ConDevStub, MsgStub, FDialogStub, FStreamStub);
+
+                DateTime date = new DateTime(2024, 5, 17, 8, 30, 0);
+                iHistoryEntry first = new HistoryEntry(projectName, date, generateSHA1(date));
+                iHistoryEntry second = new HistoryEntry("A", date, generateSHA1(date));
+                dvm.History_Entries = new iHistoryEntry[] { first, second };
+
+                // The length of the date text depends on the culture of the test machine.
+                String dateText = String.Format("{0}", first.DateTime);
+                int dateWidth = Math.Max(20, dateText.Length);
+                int hashWidth = Math.Max(30, hashText(first).Length);
+
+                String expected = dvm.WindowDescription + Environment.NewLine
+                    + Environment.NewLine
+                    + "Test Row1".PadRight(projectWidth) + "  " + "Test Row2".PadRight(dateWidth) + "  " + "Test Row3" + Environment.NewLine
+                    + new String('-', projectWidth) + "  " + new String('-', dateWidth) + "  " + new String('-', hashWidth) + Environment.NewLine
+                    + projectName.PadRight(projectWidth) + "  " + dateText.PadRight(dateWidth) + "  " + hashText(first).TrimEnd() + Environment.NewLine
+                    + "A".PadRight(projectWidth) + "  " + dateText.PadRight(dateWidth) + "  " + hashText(second).TrimEnd() + Environment.NewLine;
+
+                NUnit.Framework.Assert.AreEqual(expected, exportToText(dvm, filename));
+            }
+
+            [NUnit.Framework.TestCase("c:\\dokumente\\testfile.csv")]
+            [NUnit.Framework.TestCase("c:\\dokumente\\testfile.txt")]
+            public void Test_ExportHistoryWriteFailed(String filename)
+            {
+                DeviceHistoryVM dvm = new DeviceHistoryVM(ConDevStub, MsgStub, FDialogStub, FStreamStub);
+
+                FDialogStub.Test_SfdReturn = true;
+                FDialogStub.Test_SfdFilename = filename;
+
+                // The file opens, but the stream is read-only, so writing must fail.
+                FStreamStub.Test_FileOpenSuccess = true;
+                FStreamStub.Test_FileOpenReturns = new MemoryStream(new Byte[1], false);
+
+                dvm.exportHistory(null);
+
+                NUnit.Framework.Assert.IsTrue(FDialogStub.Test_MsgboxCalled, "Meldung wurde nicht dem Benutzer gezeigt");
+                NUnit.Framework.Assert.IsTrue(FDialogStub.Test_MsgboxText.Contains("CannotWriteFileMsg"), "Meldungstext enthält falsche Nachricht");
+                NUnit.Framework.Assert.IsTrue(FDialogStub.Test_MsgboxCaption.Contains("CannotOpenFileHead"), "Meldungsfenster enthält falsche Überschrift");
             }
 
             [NUnit.Framework.Test()]
@@ -506,7 +704,7 @@
                 FStreamStub.Test_FileOpenSuccess = false;
                 FStreamStub.Test_FileOpenReturns = new MemoryStream();
 
-                dvm.storeHistoryAsCSV(null);
+                dvm.exportHistory(null);
 
                 NUnit.Framework.Assert.IsFalse(FStreamStub.Test_FileOpenSuccess);
 
